A 1D B-spline can be given its two flags, its value at 480, its four vectors and the count that goes with one of them, but the setters are one-way: none has a matching call that hands the stored value back. Code that wants to inspect a spline, or carry its settings over to another one, has to remember what it passed in or repeat raw byte offsets itself. Make every one of these values readable from a K1DBSpline, with vectors delivered into a KVec the caller supplies. The existing setters must keep behaving exactly as they do today.

The K1DBSpline setters are plain stores at fixed offsets. beqh writes a one-byte flag at 485, beqi writes one at 484, and beqj writes an int at 480. beqk, beql, beqm and beqn pass the address of a member inside the spline to armb as the destination, and the caller's vector as the source. beql also stores an int at 476. Beside each of them there is nothing that goes the other way, so the information enters the structure and the only way back to it is a hand-written offset.

That matters because the offsets are the fragile part of this code. If a caller wants to know whether the flag at 485 is on, it either keeps its own copy, which can go stale (the comment on beqj already says beqq puts 480 back to 4), or it writes the cast and the number 485 itself. Either way knowledge of the layout leaks out of the place that owns it. I want each offset to be read next to where it is written, so that a change of layout touches both together.

For the scalars the readers are direct. The flags come back as a byte compared with zero, with the same U1 marshalling attribute that the setter parameters carry. The ints at 480 and 476 are cast back to uint, because the setters take or read a uint and cast it to int on the way in. The two casts cancel, so even a value above the int range returns as it was given.

For the vectors I reuse armb with the arguments the other way round: the caller's vector at +4 becomes the destination and the spline's member becomes the source. Returning a pointer to the member inside the spline would be shorter, but then the caller could alter the vector without passing through the setter. For the member at 236 that would be a real trap, since the setter also writes 476 and the two could drift apart. Filling a vector that the caller owns avoids that, and it is probably also how the 3D spline hands its vectors out, which is worth confirming so the two feel alike.

The setters skip armb when source and destination are the same address, and the readers need that check too. If someone passes the spline's own member as the target, say the KVec at offset 356, both sides come to 360 bytes into the spline and the call does nothing. I do not add a null branch for the target. The setters of this shape turn a null vector into a null source, but a null destination has no sensible meaning, so the comment says the target must not be null.

A concrete case: with a spline at address 1000, beqj(a, 3) stores 3 at 1480. Today the way to see that 3 again is to read address 1480 by hand; with the new reader, BSpline1DGetInt480(a) returns 3. For vectors, beqk with a KVec at 5000 calls armb with destination 1360 and source 5004. BSpline1DGetVec356 with a KVec at 7000 calls armb with destination 7004 and source 1360, so the content travels back out.

The setters' bodies and names stay as they are. Other parts of the program call into Module1 by method name, for instance Module1.PtsCount and Module1.DocRefAryAdd, so I only add names. I build the new ones from the type and the offset, since the offset is the one thing about each field that the code states for certain. Because Module1 is a partial class, it still has to be checked that no other part already uses one of these names.

A test should set the two flags to opposite values and read both, because 484 and 485 are adjacent and easy to swap. It should round-trip 480 with a small value and with one above the int range. For each vector it should store distinct content in all four members and read each into a fresh KVec, which catches a wrong offset at once, and for 236 it should also check that the value from 476 equals the int at k+8 that went in. Passing a member as its own target should leave it unchanged.

@@ -43,10 +43,24 @@
         *(bool*)((byte*)a + 484) = yn;
     }
     /// <summary>
+    /// Read back the flags that beqh and beqi store at 485 and 484.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool BSpline1DGetFlag485(K1DBSpline* a) {
+        return *(byte*)((byte*)a + 485) != 0;
+    }
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool BSpline1DGetFlag484(K1DBSpline* a) {
+        return *(byte*)((byte*)a + 484) != 0;
+    }
+    /// <summary>
     /// Stores o at 480. beqq puts this field back to 4.
     /// </summary>
     internal static void beqj(K1DBSpline* a, uint o) {
         *(int*)((byte*)a + 480) = (int)o;
+    }
+    internal static uint BSpline1DGetInt480(K1DBSpline* a) {
+        return (uint)*(int*)((byte*)a + 480);
     }
     /// <summary>
     /// Takes the address 4 bytes into c, or null when c is null, and passes it to armb as the
@@ -63,6 +77,16 @@
         }
         if ((byte*)((byte*)a + 356 + 4) != (byte*)y) {
             armb((bk*)((byte*)a + 356 + 4), (bk*)y);
+        }
+    }
+    /// <summary>
+    /// Opposite direction to beqk: the spline's member at 356+4 is the source and c+4 is the
+    /// destination, so c must not be null. The readers for 236, 296 and 416 work the same way.
+    /// </summary>
+    internal static void BSpline1DGetVec356(K1DBSpline* a, KVec* c) {
+        KVec* v = (KVec*)((byte*)a + 356 + 4);
+        if ((byte*)((byte*)c + 4) != (byte*)v) {
+            armb((bk*)((byte*)c + 4), (bk*)v);
         }
     }
     /// <summary>
@@ -78,6 +102,15 @@
         }
         *(int*)((byte*)a + 476) = (int)e;
     }
+    internal static void BSpline1DGetVec236(K1DBSpline* a, KVec* k) {
+        KVec* v = (KVec*)((byte*)a + 236 + 4);
+        if ((byte*)((byte*)k + 4) != (byte*)v) {
+            armb((bk*)((byte*)k + 4), (bk*)v);
+        }
+    }
+    internal static uint BSpline1DGetCount476(K1DBSpline* a) {
+        return (uint)*(int*)((byte*)a + 476);
+    }
     /// <summary>
     /// Same pattern as beqk, for the member at 296+4. A null m passes null as the source.
     /// </summary>
@@ -93,6 +126,12 @@
             armb((bk*)((byte*)a + 296 + 4), (bk*)v);
         }
     }
+    internal static void BSpline1DGetVec296(K1DBSpline* a, KVec* m) {
+        KVec* v = (KVec*)((byte*)a + 296 + 4);
+        if ((byte*)((byte*)m + 4) != (byte*)v) {
+            armb((bk*)((byte*)m + 4), (bk*)v);
+        }
+    }
     /// <summary>
     /// Same pattern as beqk, for the member at 416+4.
     /// </summary>
@@ -106,6 +145,12 @@
         }
         if ((byte*)((byte*)a + 416 + 4) != (byte*)v) {
             armb((bk*)((byte*)a + 416 + 4), (bk*)v);
+        }
+    }
+    internal static void BSpline1DGetVec416(K1DBSpline* a, KVec* w) {
+        KVec* v = (KVec*)((byte*)a + 416 + 4);
+        if ((byte*)((byte*)w + 4) != (byte*)v) {
+            armb((bk*)((byte*)w + 4), (bk*)v);
         }
     }
     /// <summary>
